The column slot bookkeeping in the table edit model states the same facts several times. The limit of 16 appears twice in the code that assigns a slot, the "Column" prefix is spelled out separately where binding names are built and where they are read back, and finding the slot for an id is written out once for lookup and again for deletion. If one copy changes without the others, grid columns resolve to the wrong id or to none. Each fact and the search should live in one place. Slot numbers, binding names and return values must stay exactly as they are.

The field `_dictColumnBindingKey` maps a slot index, 0 to 15, to a column id, and the index becomes the tail of a binding name such as "Column7". Five public methods work on it: `AddColumnBindingKey`, `DeleteAxisBindingKey`, `GetColumnBindingIndex`, `GetColumnId` and `GetColumnBindingName`. They behave correctly today, so this is not a bug hunt. What bothers me is that the rules of the slot table are spread over those methods as literals and repeated loops, with nothing tying the copies together.

The limit is the plainest case. `AddColumnBindingKey` compares 16 with the dictionary's `Count` and then uses 16 again as the loop bound. If someone raises the count check to 20 and forgets the loop, the method enters the branch with 16 slots used, finds nothing free, and still answers -1. If they raise only the loop, the extra slots are never reached, because the count check refuses first. Either way the limit appears to have moved and has not.

The prefix has the same weakness with a worse outcome. `GetColumnBindingName` builds "Column" plus the index, and `GetColumnId` strips "Column" and parses what remains. These two must be exact inverses. If the prefix changed in the first only, the second would fail to parse every name and report false with `cmpId` at 0, so a column would lose its id without any exception to point at the cause.

The third repetition is the search by value. `GetColumnBindingIndex` checks `ContainsValue` and then walks the pairs to find the key. `DeleteAxisBindingKey` does the same check and the same walk, only to remove the key it finds. The `ContainsValue` call adds nothing in either place, since it scans the values once just to decide whether to scan the pairs. In the delete method the copy also carries a trap: it removes from the dictionary inside the `foreach`, which is safe only because a `break` follows, and a comment has to warn about that.

My approach is to let `GetColumnBindingIndex` be the one reverse lookup and have the others call it. It becomes a plain loop that returns the matching key, or the no-slot value after the loop. `DeleteAxisBindingKey` asks it for the index and removes that key if there is one. The removal then happens after the enumeration has finished, so the warning about the `break` has nothing left to warn about and goes with it. The comment saying an id is never stored twice stays true and still explains why one removal is enough.

For the literals I add three private constants beside the dictionary: the slot count, the name prefix and the index that means no slot. The last is -1, the value callers of the public methods get today, and its comment says so. They belong next to the field because they describe its contents, and they stay private because nothing outside needs them to use the methods.

I considered going further and moving the whole table into a small class of its own, or adding a second dictionary from id to slot. The class would leave five forwarding methods here for very little gain. The second dictionary would be one more thing to keep in step, which is the very problem I want to reduce. With at most 16 entries, a linear walk costs nothing worth saving.

`AddColumnBindingKey` needs the most care, because I drop the `Count` comparison. It is redundant as long as the keys are only ever 0 to 15, which is what the field's comment says and what this method's loop guarantees when it adds. If 16 such keys are present, every one of them is taken, the loop finds no gap, and the method falls through to the no-slot value. So a full table still gives -1. An id that already has a slot is refused before the loop, also with -1, and the table is left untouched.

Take slots 0, 1 and 3 in use and a new id 40. Under the present lines the count is 3, the id is absent, the loop passes 0 and 1, stores 40 under 2 and returns 2. Under the new lines the lookup for 40 finds nothing, the loop again stops at 2, stores it and returns 2. `GetColumnBindingName(40)` gives "Column2" in both cases. Calling the add method with 40 again gives -1 before and after. Deleting 40 then frees slot 2, so the next new id gets 2 in both cases.

In the other direction, "Column2" reduces to "2", parses, and yields id 40 with true. In `GetColumnId` I replace the `ContainsKey` test and the indexer with a single `TryGetValue`. That call sets its out argument to 0 when the key is missing, so "Column9" with slot 9 free still gives 0 and false. A name like "Header" fails to parse, the branch is skipped, and the result is false as now. A null name still throws, because `Replace` is still called on it first.

Nothing else should have to move. The public signatures keep their types and parameter names, which matters because the class is registered in the container behind `IObservableTableEditModel`, and these methods are probably part of that interface. The existing tests create the model directly and go through calls such as `TableEditInit` and `SetBindColumn`, and none of those calls changes shape. Whether grid code elsewhere spells out "Column" for itself still has to be checked, but since the prefix keeps its value, such code would go on working.

A test should pin the behaviour that the repeated code made easy to break. I would fill 16 slots with distinct ids and expect 0 to 15 in order, then -1 for a seventeenth, then delete one from the middle and expect its slot to be handed out next. A round trip from `GetColumnBindingName` to `GetColumnId` for every id proves that the two stay inverses. Adding an id twice, deleting an unknown id, and asking for an unused slot cover three of the remaining branches.

@@ -111,6 +111,21 @@
         /// becomes the binding path "Column" + index.
         /// </summary>
         private  Dictionary<short, uint> _dictColumnBindingKey = new Dictionary<short, uint>();
+
+        /// <summary>
+        /// Number of slots in _dictColumnBindingKey. Slot indexes start at 0.
+        /// </summary>
+        private const short ColumnBindingSlotCount = 16;
+
+        /// <summary>
+        /// Text placed before the slot index in a binding name.
+        /// </summary>
+        private const string ColumnBindingPrefix = "Column";
+
+        /// <summary>
+        /// Index meaning "no slot". Callers of the public methods receive it as -1.
+        /// </summary>
+        private const short NoColumnBindingIndex = -1;
 
         /// <summary>
         /// テーブル編集画面での項目データのバインディング元情報を取得、設定する
@@ -671,40 +686,32 @@
         /// <param name="columnId"></param>
         public short AddColumnBindingKey(uint columnId)
         {
-            short index = -1;
-            // Returns -1 when all 16 slots are taken or the id already has a slot. Otherwise it
+            // Returns -1 when every slot is taken or the id already has a slot. Otherwise it
             // takes the lowest free slot. With slots 0, 1 and 3 used, it returns 2, so slots freed
             // by DeleteAxisBindingKey are reused.
-            if ((16 > _dictColumnBindingKey.Count) && (false == _dictColumnBindingKey.ContainsValue(columnId)))
-            {
-                for (short i = 0; i < 16; i++)
+            if (GetColumnBindingIndex(columnId) != NoColumnBindingIndex)
+            {
+                return NoColumnBindingIndex;
+            }
+
+            for (short i = 0; i < ColumnBindingSlotCount; i++)
+            {
+                if (false == _dictColumnBindingKey.ContainsKey(i))
                 {
-                    if (false == _dictColumnBindingKey.ContainsKey(i))
-                    {
-                        _dictColumnBindingKey.Add(i, columnId);
-                        index = i;
-                        break;
-                    }
+                    _dictColumnBindingKey.Add(i, columnId);
+                    return i;
                 }
             }
-            return index;
+            return NoColumnBindingIndex;
         }
 
         public void DeleteAxisBindingKey(uint componentId)
         {
             // AddColumnBindingKey never stores one id twice, so at most one slot can match.
-            if (_dictColumnBindingKey.ContainsValue(componentId))
-            {
-                foreach (KeyValuePair<short, uint> pair in _dictColumnBindingKey)
-                {
-                    if (pair.Value == componentId)
-                    {
-                        _dictColumnBindingKey.Remove(pair.Key);
-                        // The break matters here. Continuing the foreach after Remove would make
-                        // the enumerator throw InvalidOperationException.
-                        break;
-                    }
-                }
+            short index = GetColumnBindingIndex(componentId);
+            if (index != NoColumnBindingIndex)
+            {
+                _dictColumnBindingKey.Remove(index);
             }
         }
 
@@ -716,19 +723,14 @@
         public short GetColumnBindingIndex(uint columnId)
         {
             // Returns the slot holding columnId, or -1 when none does.
-            short index = -1;
-            if (_dictColumnBindingKey.ContainsValue(columnId))
-            {
-                foreach (KeyValuePair<short, uint> pair in _dictColumnBindingKey)
+            foreach (KeyValuePair<short, uint> pair in _dictColumnBindingKey)
+            {
+                if (pair.Value == columnId)
                 {
-                    if (pair.Value == columnId)
-                    {
-                        index = pair.Key;
-                        break;
-                    }
+                    return pair.Key;
                 }
             }
-            return index;
+            return NoColumnBindingIndex;
         }
 
         /// <summary>
@@ -744,13 +746,10 @@
             // This reverses GetColumnBindingName: "Column3" becomes "3", then slot 3, then its id.
             // A name that does not parse, or a slot not in use, leaves cmpId at 0 and returns
             // false. A null bindingName throws.
-            if (short.TryParse(bindingName.Replace("Column", string.Empty), out index))
-            {
-                if (_dictColumnBindingKey.ContainsKey(index))
-                {
-                    cmpId = _dictColumnBindingKey[index];
-                    result = true;
-                }
+            if (short.TryParse(bindingName.Replace(ColumnBindingPrefix, string.Empty), out index))
+            {
+                // TryGetValue sets cmpId to 0 when the slot is not in use.
+                result = _dictColumnBindingKey.TryGetValue(index, out cmpId);
             }
             return result;
         }
@@ -765,9 +764,9 @@
             string bindingPath = string.Empty;
             short index = GetColumnBindingIndex(columnId);
             // An id with no slot yields an empty string. Slot 7 yields "Column7".
-            if (index != -1)
-            {
-                bindingPath = "Column" + index.ToString();
+            if (index != NoColumnBindingIndex)
+            {
+                bindingPath = ColumnBindingPrefix + index.ToString();
             }
             return bindingPath;
         }
